A reading or a row of emphasis dots is drawn as one label per marker, even when the layout wraps the marked characters onto the next line. The label then floats between the two halves and belongs to neither. Each line should carry its own share of the reading, centred over the characters it covers, without a share beginning on a small kana. Centring should also depend on the marked characters themselves, not on whichever character opens the text. While text is revealed gradually, a reading should wait until all its marked characters are present.

A marker such as [漢字/かんじ] becomes a RubyData with inclusive start and end indices, and PlaceRuby turns that range into exactly one label. It reads the cursor position of the first and last base characters from the text generator and takes them as the left and right edges of one horizontal span. That only holds while both characters sit on the same line, and nothing in the loop checks that they do.

A concrete case shows the damage. Take a box ten characters wide, each character 30 units, scale factor 1, left edge at -150, with 漢 as the last character of the first line and 字 as the first of the second. The range is 9 to 10. start.x is 120, while end.x is -150 plus a width of 30, so -120. The centre between those edges is 0, the middle of the box, far from both characters. With a single label there is also only one height available, so one of the two lines is bound to be left without a reading.

Moving the single label over one half would be a smaller remedy, but it would put the whole reading above part of its base, and the other line would still look unannotated. For emphasis dots it is plainly wrong, because each dot is meant to sit over a character. Printed text divides the reading at the line break, and that is the behaviour I want here.

The generator already knows where lines begin: UILineInfo carries startCharIdx, in the same index space as the character array that PlaceRuby reads. So a range is divided wherever a line starts strictly after the piece's first character and no later than ruby.end. A line that starts exactly at the range's first character divides nothing, which is the common case of a marked word opening a line. A range covering three lines falls out of the same loop.

The alternative of comparing the vertical cursor position of neighbouring characters would also reveal a break, but it rests on float comparison and says indirectly what the line array says directly. I prefer the line array.

The reading has to be shared out, and the marker does not say which kana belong to which character. A share proportional to the number of base characters is the best available estimate. I round up, so that the first line of a short reading gets something. For かんじ over two characters with one on each line, the cut is (3 * 1 + 2 - 1) / 2, which is 2, giving かん and じ. In the box above those pieces are centred at 135 and -135, each on its own line. For three dots over three characters the cuts are 1 and 2, so dots stay one to a character.

Pure proportion can cut inside a syllable. とうきょう over 東京, split one and one, gives a cut of 3, and the second line would open with ょ. Moving the cut back while it stands on a small kana or a long-vowel mark gives とう and きょう, which happens to be right. Going back rather than forward suits the rounding, which already leans late. It remains an estimate: きょうと over 京都 still becomes きょ and うと, and only a richer marker format could do better. I do not want to change the format for that.

A reading shorter than its base may run out before the last line. An empty share gets no label, since there is nothing to draw. A marker whose reading is empty altogether still gets a single label, as each marker does now, so the final piece is kept whenever no other piece exists. An empty base has an end one below its start, so no line can begin inside it and the division by the base length is never reached.

The pieces must stay tied to their marker. dataName is what prevents a range from being drawn again on a later call, and a piece built through the constructor alone would get a name from its own indices and text. If a later layout broke the line elsewhere, such names would not match and labels would pile up. So every piece carries the name of the whole. The em flag is copied too, because a share that happened to consist only of ・ would otherwise be styled as emphasis although the whole reading is not.

Sharing a name creates a trap: if the check ran between spawning pieces, the first label would suppress the second. I therefore collect all pieces into a list first, applying the range check and the already-drawn check once per marker, and only then walk that list to place labels. The placing code can keep treating each element as one range on one line.

The range check itself needs care. Today a marker is skipped only when the text length is less than start or end. For a漢字b with range 1 to 2, the text a漢 has length 2, and 2 < 2 is false, so the label goes up before 字 exists. The generator entry read for index 2 is then probably just the trailing cursor. Once drawn, the label is never revisited, so a 字 that wraps a moment later would be missed. Comparing with <= makes a漢 wait and a漢字 draw. Since end is never more than one below start, that single comparison covers the start check as well.

That shifts the moment a reading appears by one character during a gradual reveal. StoryView passes the content through Init and calls PlaceRuby from two places, which suggests such a reveal. It still has to be checked that one of those calls follows the arrival of the last character, because a marker at the very end of the text depends on it. The signatures stay as they are, so the callers compile unchanged.

The right edge also has to come from the right character. At present chars_[0].charWidth is added, which is harmless in text of uniform width but wrong when the text opens with something narrow. If an opening a is 12 wide and two 30-wide characters follow from 12, the right edge comes out at 54 instead of 72, and the centre at 33 instead of 42. With several pieces per marker this would skew each of them, so the width of chars_[ruby.end] belongs there.

Tests should pin down the division more than the pixels: an unwrapped range yields one label with the full reading, かんじ broken after 漢 yields かん and じ under one shared name, and とうきょう never starts a line with ょ. A second PlaceRuby call on the same text should spawn nothing more, a text lacking the last base character should produce no label for that marker, and Init should clear both halves. The horizontal case with a narrow opening character deserves a check as well, provided the test font gives stable widths.

@@ -2,8 +2,9 @@
  * Adds ruby (readings or emphasis dots) above words in a UI Text. Init strips markers of the form
  * [base/ruby] from a string, records the index range of each marker's base characters in the
  * stripped string, and returns that string for the caller to put in the Text. PlaceRuby then lays
- * the text out and spawns one prefab label centred over each range. Init destroys labels from
- * earlier calls and must run before PlaceRuby, which needs the RectTransform that Init caches.
+ * the text out and spawns one prefab label centred over each range. A range that the layout wraps
+ * gets one label per line, each with its share of the ruby. Init destroys labels from earlier calls
+ * and must run before PlaceRuby, which needs the RectTransform that Init caches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,24 @@
             this.start = start;
             this.end = end;
             this.ruby = ruby;
-            // Name given to the spawned label, which PlaceRuby uses to skip ranges already drawn.
+            // Name given to every label spawned for this range, which CollectPieces uses to skip
+            // ranges already drawn.
             // For start 1, end 2 and ruby かんじ, it is 12かんじ.
             this.dataName = this.start.ToString() + this.end + this.ruby;
             // A ruby made only of ・ characters, or an empty one, counts as emphasis dots.
             this.em = ruby.Count(s => s != '・') == 0;
+        }
+
+        /// <summary>
+        /// Part of this ruby that falls on one line. It keeps the name and the emphasis of the
+        /// whole, since both belong to the marker and not to the part.
+        /// </summary>
+        public RubyData Slice(int start, int end, int rubyFrom, int rubyTo)
+        {
+            RubyData slice = new RubyData(start, end, this.ruby.Substring(rubyFrom, rubyTo - rubyFrom));
+            slice.dataName = this.dataName;
+            slice.em = this.em;
+            return slice;
         }
     }
 
@@ -42,6 +56,9 @@
         // ルビプレファブ
         [SerializeField]
         private GameObject rubyPrefab;
+
+        // 行頭に置かない文字
+        private const string NoLineHead = "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮー";
 
         private int num;
 
@@ -99,6 +116,79 @@
         }
 
         /// <summary>
+        /// 表示するルビを行ごとに集める
+        /// </summary>
+        private List<RubyData> CollectPieces(int textLength, UILineInfo[] lines)
+        {
+            // The list is finished before any label is spawned, so pieces of one range do not
+            // suppress each other through the name they share.
+            List<RubyData> pieces = new List<RubyData>();
+
+            foreach (RubyData ruby in rubyData)
+            {
+                // 範囲外判定
+                // Until the last base character is in the text, its line is not known.
+                if (textLength <= ruby.end) continue;
+
+                // 既に表示されいるか判定
+                if (rubys.Count(r => r.name == ruby.dataName) > 0) continue;
+
+                pieces.AddRange(SplitByLine(ruby, lines));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// 行をまたぐルビを分割
+        /// </summary>
+        private List<RubyData> SplitByLine(RubyData ruby, UILineInfo[] lines)
+        {
+            List<RubyData> pieces = new List<RubyData>();
+            int pieceStart = ruby.start;
+            int rubyFrom = 0;
+
+            foreach (UILineInfo line in lines)
+            {
+                // Only a line that begins inside the range, after its first character, splits it.
+                if (line.startCharIdx <= pieceStart || line.startCharIdx > ruby.end) continue;
+
+                int rubyTo = FindCut(ruby, line.startCharIdx, rubyFrom);
+                if (rubyTo > rubyFrom)
+                {
+                    pieces.Add(ruby.Slice(pieceStart, line.startCharIdx - 1, rubyFrom, rubyTo));
+                }
+                pieceStart = line.startCharIdx;
+                rubyFrom = rubyTo;
+            }
+
+            // A short ruby can run out before the last line. An empty one still gets its one label.
+            if (rubyFrom < ruby.ruby.Length || pieces.Count == 0)
+            {
+                pieces.Add(ruby.Slice(pieceStart, ruby.end, rubyFrom, ruby.ruby.Length));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// ルビの分割位置
+        /// </summary>
+        private int FindCut(RubyData ruby, int lineStart, int rubyFrom)
+        {
+            // The ruby is shared in proportion to the base characters before the break, rounded up.
+            // For かんじ over 漢字 broken after 漢, the cut is 2 and gives かん and じ.
+            int baseLength = ruby.end - ruby.start + 1;
+            int baseDone = lineStart - ruby.start;
+            int cut = (ruby.ruby.Length * baseDone + baseLength - 1) / baseLength;
+
+            // Steps back so that no line opens with a small kana: とうき and ょう become とう and きょう.
+            while (cut > rubyFrom && cut < ruby.ruby.Length && NoLineHead.IndexOf(ruby.ruby[cut]) >= 0)
+            {
+                cut--;
+            }
+            return cut;
+        }
+
+        /// <summary>
         /// ルビ配置
         /// </summary>
         public void PlaceRuby(Text text)
@@ -111,25 +201,20 @@
 
             textGen.Populate(text.text, generationSettings);
             var chars_ = textGen.GetCharactersArray();
+            var lines_ = textGen.GetLinesArray();
             // Generator positions are scaled. Dividing by the scale factor brings them back to
             // local units.
             float ssc = generationSettings.scaleFactor;
 
-            foreach (RubyData ruby in rubyData)
-            {
-                // 範囲外判定
-                if (textChars.Count() < ruby.start ) continue;
-                if (textChars.Count() < ruby.end ) continue;
-
-                // 既に表示されいるか判定
-                if (rubys.Count(r => r.name == ruby.dataName) > 0) continue;
-
+            // Each piece lies on a single line, so its start and end share one height.
+            foreach (RubyData ruby in CollectPieces(textChars.Count(), lines_))
+            {
                 Vector2 start = chars_[ruby.start].cursorPos;
                 Vector2 end = chars_[ruby.end].cursorPos;
 
-                // Adding the first character's width moves end from the left edge of the last base
-                // character toward its right edge.
-                end.x += chars_[0].charWidth;
+                // Adding the last base character's own width moves end from its left edge to its
+                // right edge.
+                end.x += chars_[ruby.end].charWidth;
 
                 float posX1 = start.x / ssc;
                 float posX2 = end.x / ssc;
